Audit entries can be stored under the wrong number. When two users delete something in the same company at about the same moment, both entries can be given the same ID_REGISTRO. If reading the current highest number fails, the failure is hidden and the entry is numbered 1, as if the company had no history. An entry should always get the company's highest number plus one, still 1 for a company with none, even with simultaneous writers. A failure to obtain the number must reach the caller, with nothing written. After Insert, ID_REGISTRO must still hold the stored number.

Insert numbers an entry in two steps. It calls RecuperaId, which runs a SELECT MAX over AUDITORIA for the company, adds one in C#, and then sends a separate INSERT with the result as a parameter. Nothing ties the two statements together, so the number is only a guess about what the table looks like by the time the row goes in.

The first fault is the gap between the two. Say the company's highest ID_REGISTRO is 41 and two machines delete an invoice together. Both read 41, both compute 42, and both send an INSERT with 42. If the table has a unique key on company and number, which is probable but still to be checked, the second INSERT fails after the deletion it was meant to record. If there is no such key, two different entries share number 42. With the number worked out inside the INSERT, the first writer gets 42, the second waits for it and gets 43.

The second fault is in RecuperaId itself. The query sits in a try with an empty catch, and dtMax starts as an empty table. If the read throws, for instance on a timeout, dtMax has no rows, the method falls through to 0, and Insert carries on with number 1. For the company at 41 that means either a collision with its oldest entry or a second entry numbered 1. Zero is also the correct answer for a company with no entries, so the caller cannot tell the two cases apart.

Dropping the catch alone would cure the second fault and leave the first. Adding lock hints to the existing SELECT would help only where a transaction keeps the locks until the INSERT. I know that the invoice deletions build their Auditoria without passing a transaction, while the DELETE_DISCRE ones do pass one, so a remedy that relies on TRANS would miss half the cases. Opening a transaction inside Insert when TRANS is null would mean managing a connection in this class, which is more than the problem calls for.

So I let the database do both things in one statement: an INSERT fed by a SELECT that takes ISNULL(MAX(ID_REGISTRO),0)+1 for the company. A single statement is atomic with or without an outer transaction. Atomic is not the same as serialized, though, so the SELECT needs UPDLOCK and HOLDLOCK: the first stops two writers from both holding the read and then both going on, the second keeps the range locked until the statement, or the surrounding transaction, ends. An aggregate without GROUP BY always yields exactly one row, so a company with no entries still gets its row, numbered 0 plus 1.

The object must still know its number afterwards, since ID_REGISTRO is a public property that Insert fills today. Reading MAX again after the INSERT would bring the same race back, so the statement returns the value through OUTPUT INSERTED.ID_REGISTRO. That makes it a statement with a result set, so I run it with EjecutarConsultaSQL, which RecuperaId already calls with the same three arguments and which hands back a DataTable. It probably passes the text straight to the server, as it does for the MAX query. SQL Server refuses a plain OUTPUT clause on a table with enabled triggers, so it has to be checked that AUDITORIA has none.

Insert returns an int that today comes from EjecutarComandoSQL, probably the number of affected rows. Returning the row count of the result table gives 1 for a stored entry, which keeps that meaning. The callers I know of ignore the value. The ID_REGISTRO parameter goes away because the statement no longer refers to it; the other parameters stay as they are.

RecuperaId is public, so I keep it with its signature even though Insert stops using it. It still gives 41 for the company at 41 and 0 when MAX is NULL. The only difference is that a failed query now throws instead of posing as an empty history. Its comment promises the opposite today, and the comments on Insert and at the top describe the numbering, so all three need to be brought into line.

There is a cost in waiting. When TRANS is set, the locks last until that transaction ends, and other audit inserts for the same company queue behind it. Under the default isolation level a MAX read already tends to wait on a freshly inserted, uncommitted highest row, so I expect little extra delay in practice. For an audit log, a short wait is better than a duplicated number.

A test should pin down that a first entry for a company gets number 1 and the next gets 2, that ID_REGISTRO on the object matches the stored row, and that Insert returns 1. The valuable one runs several inserts in parallel without a transaction and asserts that all the numbers are distinct. Another should make the read fail and check that RecuperaId throws rather than returning 0.

@@ -2,9 +2,9 @@
  * Records audit entries and reads them back page by page. An Auditoria snapshots the current
  * company, user, machine and time, and serializes the affected object to JSON in its constructor.
  * For a deleted DISCRE service it also looks up the client and adds the client name to the JSON.
- * Insert then numbers the entry as the company's highest ID_REGISTRO plus one and writes it under
- * TRANS. JsonToObjeto turns stored JSON back into a typed object, and ConsultaAuditoria pages
- * through the table.
+ * Insert then numbers the entry as the company's highest ID_REGISTRO plus one and writes it, both
+ * in a single statement under TRANS, so simultaneous writers never share a number. JsonToObjeto
+ * turns stored JSON back into a typed object, and ConsultaAuditoria pages through the table.
  */
 using System;
 using System.Collections.Generic;
@@ -118,15 +118,15 @@
     }
 
     /// <summary>
-    /// Must be called after construction. The id is MAX + 1 read under TRANS; for example, MAX 41
-    /// gives 42, and an empty table gives 1.
+    /// Must be called after construction. The id is the company's MAX + 1, worked out by the INSERT
+    /// itself; for example, MAX 41 gives 42, and a company without entries gets 1. ID_REGISTRO is
+    /// set to the stored id. Returns the number of rows written. If the statement fails, the
+    /// exception reaches the caller and nothing is written.
     /// </summary>
     public int Insert()
     {
-        ID_REGISTRO = RecuperaId() + 1;
         ListaParamsProc parametros = new ListaParamsProc();
         parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-        parametros.Add("ID_REGISTRO", SqlDbType.Int, ID_REGISTRO);
         parametros.Add("TIPO", SqlDbType.NVarChar, TIPO);
         parametros.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
         parametros.Add("NOMBRE_USUARIO", SqlDbType.NVarChar, NOMBRE_USUARIO);
@@ -134,17 +134,25 @@
         parametros.Add("FECHA_HORA", SqlDbType.DateTime, FECHA_HORA);
         parametros.Add("DATOS", SqlDbType.NVarChar, DATOS);
 
+        // UPDLOCK and HOLDLOCK make a second writer of the same company wait until this row is in,
+        // also when TRANS is null. MAX without GROUP BY always gives one row, so one row is inserted.
         string comandoSQL = "INSERT INTO AUDITORIA (ID_COMPANY,ID_REGISTRO,TIPO,COD_USUARIO,NOMBRE_USUARIO,MAQUINA,FECHA_HORA,DATOS) " +
-            "VALUES (@ID_COMPANY,@ID_REGISTRO,@TIPO,@COD_USUARIO,@NOMBRE_USUARIO,@MAQUINA,@FECHA_HORA,@DATOS)";
-
-        int resultado = InterfaceSQL.EjecutarComandoSQL(comandoSQL, parametros, TRANS);
-        return resultado;
-    }
-
-    /// <summary>
-    /// Returns the company's highest ID_REGISTRO, or 0. If the query throws, the exception is
-    /// discarded and dtMax stays an empty table, so 0 is returned. A NULL MAX becomes an empty
-    /// string and also gives 0.
+            "OUTPUT INSERTED.ID_REGISTRO " +
+            "SELECT @ID_COMPANY,ISNULL(MAX(ID_REGISTRO),0)+1,@TIPO,@COD_USUARIO,@NOMBRE_USUARIO,@MAQUINA,@FECHA_HORA,@DATOS " +
+            "FROM AUDITORIA WITH (UPDLOCK, HOLDLOCK) " +
+            "WHERE ID_COMPANY = @ID_COMPANY";
+
+        // The statement returns the id it assigned, so it is run as a query.
+        DataTable dtInsertado = InterfaceSQL.EjecutarConsultaSQL(comandoSQL, parametros, TRANS);
+        ID_REGISTRO = Convert.ToInt32(dtInsertado.Rows[0][0]);
+        return dtInsertado.Rows.Count;
+    }
+
+    /// <summary>
+    /// Returns the company's highest ID_REGISTRO, or 0 if it has no entries (a NULL MAX becomes an
+    /// empty string and gives 0). If the query throws, the exception reaches the caller, so 0 never
+    /// stands for a failed read. Insert does not number from this value, because another entry may
+    /// be written as soon as it has been read.
     /// </summary>
     public int RecuperaId()
     {
@@ -152,16 +160,7 @@
         String sqlCount = "SELECT MAX(ID_REGISTRO) AS MAX_REG FROM AUDITORIA WHERE ID_COMPANY = @ID_COMPANY";
         ListaParamsProc parametrosProcedimientoMax = new ListaParamsProc();
         parametrosProcedimientoMax.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-        DataTable dtMax = new DataTable();
-
-        try
-        {
-            dtMax = InterfaceSQL.EjecutarConsultaSQL(sqlCount, parametrosProcedimientoMax,TRANS);
-        }
-        catch (Exception)
-        {
-
-        }
+        DataTable dtMax = InterfaceSQL.EjecutarConsultaSQL(sqlCount, parametrosProcedimientoMax, TRANS);
 
         if(dtMax.Rows.Count>0 && dtMax.Columns.Count > 0)
         {
